In the proposals grid of the renegotiation form, whatever the user types into an installment's due date or value goes through without a check. The due date can be cleared, and the value can be zero, negative or carry fractions of a cent that the two-decimal column does not show.

A cell being edited should refuse an empty due date and any value that is not above zero, with a short message in Portuguese. An accepted value should be held to the two decimals displayed. Filtering and the other columns should behave as they do now.

The proposals grid is set up mostly through the fluent column definitions, and for the due date and the value those say only how a cell looks and whether it opens for editing. ValorParcela gets ComoDecimal(2) and PermitirEdicao, and nothing in the setup looks at what comes back from the editor. A renegotiated installment is money the customer agrees to pay on a given day, so a row with no day, or with an amount of zero or less, is not a proposal anyone can bill.

The cause is a missing step and not a wrong comparison. Between the user leaving the cell and the value landing on the RenegociacaoProposta object there is no point where this form has a say. There may be a check when the whole renegotiation is saved, which still has to be confirmed, but even then the user would learn about a bad cell long after typing it.

The grid has an event for exactly this moment, ValidatingEditor. It runs with the typed value before the value reaches the row, and it lets the handler mark it invalid, supply an error text or replace it. I subscribe to it right after CreateMenuExport, next to the rest of the view's setup. The alternative is to react after the cell has changed, but then the bad value is already on the object and I would have to remember the old one to put it back. Refusing before the write is simpler, and the user can correct the cell or leave it with Escape.

Take -50 typed into the value cell. Under the present lines nothing in the grid setup objects, so the row takes -50 unless the editor itself happens to block the sign. Under the new lines the text parses to -50, rounding leaves it alone, it is not greater than zero, and the cell is refused with "O valor da parcela deve ser maior que zero." Zero follows the same path.

Take 33,335 in a Brazilian culture. The column shows two decimals, but showing two is not the same as storing two. If the editor lets the third digit through, the row holds 33,335 while the screen shows a rounded figure, and a few such rows are enough for the sum to stop matching what the user sees. Under the new lines the value becomes 33,34 before it is written. I round midpoints away from zero, because that is what people expect of money and the default banker's rounding would surprise them on other midpoints.

The order of rounding and comparing matters. An input of 0,004 is greater than zero as typed, yet it is worth nothing at two decimals. I round first and compare afterwards, so it is refused and does not slip in as a zero installment. When rounding changes nothing I leave the event's value untouched, so an ordinary 150,00 reaches the row in whatever type the editor produced.

The number of decimals now matters in two places, the display and the rounding, and they have to agree. I put it in one private constant, CasasDecimaisValorParcela, and pass that to ComoDecimal in place of the literal 2. The column looks the same, and anyone who later wants a different precision cannot alter one side and forget the other.

For the due date I refuse an empty value, whether it arrives as null, DBNull or blank text, and also DateTime.MinValue, which is what an unset date usually looks like. I deliberately do not refuse dates in the past or dates out of sequence. A renegotiation may be recorded late, and someone shifting a whole plan forward changes one row at a time, so the first installment can briefly fall after the second. Such rules would get in the way of legitimate work. The due date also deserves the check whatever the configuration says, since the campos list passed to SetEditable does not include DataVencimento.

The event belongs to the view and not to one column, so the handler has to be careful about when it applies. It picks the field through FocusedColumn and touches only DataVencimento and ValorParcela; every other column falls through with its value intact. It also returns early when the focused row is not a RenegociacaoProposta. That covers the filter row, where clearing a date is a normal way to drop a filter and must not produce an error. The orange-arrow handler already relies on the same GetFocusedRow test.

The editor may hand the amount over as a decimal or as text, depending on how ComoDecimal configures it. I turn it into text and parse it with the current culture, which handles both, and I refuse what does not parse with its own message, so an empty amount asks for a value and does not complain about being below zero. None of this affects how the form is opened: its constructor, used with a renegotiation and a mode, keeps its signature.

A test of this behaviour should pin down -50, 0 and 0,004 as refused, 33,335 as becoming 33,34 and 150,00 as passing unchanged. On the date side it should cover a cleared cell being refused and a past date being accepted. By hand, I would also confirm that clearing the filter row stays silent, and see how the form's cancel button behaves while a refused cell is still open, since the grid will probably hold the focus until the value is corrected or abandoned.

@@ -8,10 +8,14 @@
     using MeldeVel.UI.Pagamentos.Extensoes;
     using Nampula.UI;
     using Nampula.UI.Helpers.Extentions;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     partial class FormRenegociacaoEditar
     {
+        private const int CasasDecimaisValorParcela = 2;
+
         private void FormatarControles()
         {
             _formularioRenegociacao = this
@@ -65,7 +69,7 @@
                             .PermitirEdicao()
 
                             .IncluirCampo(c => c.ValorParcela, "Valor Parcela")
-                            .ComoDecimal(2)
+                            .ComoDecimal(CasasDecimaisValorParcela)
                             .PermitirEdicao()
 
                             .IncluirCampo(c => c.DocumentoId, "Documento")
@@ -81,12 +85,67 @@
                             ;
 
             this.viewPropostas.CreateMenuExport();
+            this.viewPropostas.ValidatingEditor += AoValidarCampoDaProposta;
 
             var campos = new List<string> { nameof(RenegociacaoProposta.ValorParcela), nameof(RenegociacaoProposta.GerarBoleto), nameof(RenegociacaoProposta.CodigoFormaDePgto) };
             bool readOnly = _configuracoesGeral?.ProcessoAlternativoContabilizacaoRenegociacao != true;
             this.viewPropostas.SetEditable(campos, readOnly);
             if (_configuracoesGeral?.ProcessoAlternativoContabilizacaoRenegociacao != true)
                 this.viewPropostas.Columns.Remove(viewPropostas.Columns[nameof(RenegociacaoProposta.DocumentoId)]);
+        }
+
+        private void AoValidarCampoDaProposta(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+            // A linha de filtro tambem usa editores, mas nao representa uma proposta
+            if (viewPropostas.GetFocusedRow() is not RenegociacaoProposta)
+                return;
+
+            switch (viewPropostas.FocusedColumn?.FieldName)
+            {
+                case nameof(RenegociacaoProposta.DataVencimento):
+                    ValidarVencimentoDaProposta(e);
+                    break;
+                case nameof(RenegociacaoProposta.ValorParcela):
+                    ValidarValorDaProposta(e);
+                    break;
+            }
+        }
+
+        private void ValidarVencimentoDaProposta(DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+            var vazio = string.IsNullOrWhiteSpace(Convert.ToString(e.Value, CultureInfo.CurrentCulture));
+
+            if (vazio || e.Value.Equals(DateTime.MinValue))
+                RecusarValorDigitado(e, "Informe o vencimento da parcela.");
+        }
+
+        private void ValidarValorDaProposta(DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+        {
+            var texto = Convert.ToString(e.Value, CultureInfo.CurrentCulture);
+
+            if (!decimal.TryParse(texto, NumberStyles.Any, CultureInfo.CurrentCulture, out var valorDigitado))
+            {
+                RecusarValorDigitado(e, "Informe o valor da parcela.");
+                return;
+            }
+
+            // Arredonda antes de comparar, para que 0,004 nao seja aceito como parcela de valor zero
+            var valor = Math.Round(valorDigitado, CasasDecimaisValorParcela, MidpointRounding.AwayFromZero);
+
+            if (valor <= 0)
+            {
+                RecusarValorDigitado(e, "O valor da parcela deve ser maior que zero.");
+                return;
+            }
+
+            if (valor != valorDigitado)
+                e.Value = valor;
+        }
+
+        private static void RecusarValorDigitado(DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e, string mensagem)
+        {
+            e.Valid = false;
+            e.ErrorText = mensagem;
         }
 
         private void AposClicarSetaLaranjaDocumentoProposta(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
